The three tag lookups (by owner, by user and by object) and tag removal each spell out the same handling of an empty identifier: compare, log an information message, leave early with a fixed answer. Only the message and the answer differ, so the rule is stated four times and the copies can drift apart. State that rule once, so each of these methods shows mainly its own message and its repository call. Behaviour must not change: lookups still answer null and removal still answers false for an empty Guid, with the same log texts and level, and without reaching the repository.

GetTagsForOwner, GetTagsForUser, RemoveTag and GetTagsForObject all have the same body. Each compares its single Guid with Guid.Empty, writes one information message if they match, and returns early; otherwise it awaits the repository method of the same name. What really varies is the message, the early answer (null for the lookups, false for RemoveTag) and the repository call. Everything else is repeated scaffolding, and it takes up more of each method than the part that matters.

The cause is that the decision "this identifier is missing, and that gets logged" has no place of its own. If someone wants to change how a missing identifier is recorded, they have to find four copies and keep them in step. Nothing is wrong with the results today, so this is purely about structure, and my main constraint is that no caller can tell the difference.

I put the comparison and the log call together in one private method, IsUidMissing, which takes the Guid and the message and answers true only when the Guid is empty. It does log as a side effect, which a name starting with Is does not announce, so I give it a short summary saying so. The texts stay at the call sites, because each one describes the operation being attempted and reads best next to it.

The tempting alternative is to go further and pass the repository call in as a delegate, so that the null answer is shared as well. I decide against it. Task is invariant, so a method group only converts if the repository's declared return type matches exactly, and I would have to check that for each call. It would also not fit RemoveTag, which answers with a bool, without a generic parameter and an extra argument for the early answer. A plain bool check serves all four methods and leaves the repository calls as ordinary awaited calls.

With the check reduced to one expression, each lookup becomes a single conditional return: null when the identifier is missing, otherwise the awaited result. For RemoveTag the natural form is the negated check joined by && to the awaited call. Both operators evaluate only what they need, so the repository is still not touched for an empty Guid. The methods remain async, so an exception from the repository still surfaces through the returned task.

Take GetTagsForOwner with Guid.Empty. Today the comparison is true, "Попытка поиска тэгов для владельца без указания Guid владельца" is logged and null comes back. Afterwards IsUidMissing logs that same text, answers true, and the conditional picks null. Take RemoveTag with 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the comparison is false and the repository's bool is returned. Afterwards IsUidMissing answers false without logging, the negation is true, and the result is again the repository's bool. With Guid.Empty the negation is false, so RemoveTag answers false straight away.

I leave AddTagToObject out. It takes three Guids, and running them through a check for one identifier would mean either several log entries or a different message. GetTagObjectsForObject also stays as it is, since it hands its Guid to the repository unchecked and adding a check would change its result. One detail to watch is that the message now reaches LogInformation as a variable instead of a literal. None of the four texts contains braces, so they are formatted identically, but a strict analyzer setup may remark on a non-constant template, and that is worth checking in the build.

The tags controller awaits all four methods through its own GetResultAsync, so null and false have to keep arriving exactly as they do now. A test should pin, for each method, that Guid.Empty gives null or false, produces one information entry with its own text, and makes no repository call. It should also pin that a non-empty Guid logs nothing here and returns the repository's answer untouched. RemoveTag deserves both a true and a false from the repository, because the negation is the easiest thing to get backwards.

@@ -32,24 +32,16 @@
     /// </summary>
     public async Task<IEnumerable<AppListTag>> GetTagsForOwner(Guid ownerUid, CancellationToken ct = default)
     {
-        if (ownerUid == Guid.Empty)
-        {
-            _logger.LogInformation("Попытка поиска тэгов для владельца без указания Guid владельца");
-            return null;
-        }
-
-        return await _repository.GetTagsForOwner(ownerUid, ct);
+        return IsUidMissing(ownerUid, "Попытка поиска тэгов для владельца без указания Guid владельца")
+            ? null
+            : await _repository.GetTagsForOwner(ownerUid, ct);
     }
 
     public async Task<IEnumerable<AppListTag>> GetTagsForUser(Guid userUid, CancellationToken ct = default)
     {
-        if (userUid == Guid.Empty)
-        {
-            _logger.LogInformation("Попытка получения списка доступных тэгов для пользователя без указания Guid");
-            return null;
-        }
-
-        return await _repository.GetTagsForUser(userUid, ct);
+        return IsUidMissing(userUid, "Попытка получения списка доступных тэгов для пользователя без указания Guid")
+            ? null
+            : await _repository.GetTagsForUser(userUid, ct);
     }
 
     /// <summary>
@@ -80,24 +72,15 @@
 
     public async Task<bool> RemoveTag(Guid tagUid, CancellationToken ct = default)
     {
-        if (tagUid == Guid.Empty)
-        {
-            _logger.LogInformation("Попытка удаления тэга без указания Guid");
-            return false;
-        }
-
-        return await _repository.RemoveTag(tagUid, ct);
+        return !IsUidMissing(tagUid, "Попытка удаления тэга без указания Guid")
+            && await _repository.RemoveTag(tagUid, ct);
     }
 
     public async Task<IEnumerable<AppListTag>> GetTagsForObject(Guid objectUid, CancellationToken ct = default)
     {
-        if (objectUid == Guid.Empty)
-        {
-            _logger.LogInformation("Попытка получения тэгов для объекта без указания Guid объекта");
-            return null;
-        }
-
-        return await _repository.GetTagsForObject(objectUid, ct);
+        return IsUidMissing(objectUid, "Попытка получения тэгов для объекта без указания Guid объекта")
+            ? null
+            : await _repository.GetTagsForObject(objectUid, ct);
     }
 
     public async Task<bool> AddTagToObject(Guid tagUid, Guid objUid, Guid userAddUid, CancellationToken ct = default)
@@ -137,4 +120,18 @@
         var result = await _repository.GetTagObjectsForObject(objUid, ct);
         return result;
     }
+
+    /// <summary>
+    /// Returns true for an empty Guid, after logging the given message at information level.
+    /// </summary>
+    private bool IsUidMissing(Guid uid, string message)
+    {
+        if (uid != Guid.Empty)
+        {
+            return false;
+        }
+
+        _logger.LogInformation(message);
+        return true;
+    }
 }
